Clearing an observable collection announces every old item as its own Remove before the final Reset. Listeners that keep track of single items need this, but a view that rebuilds on Reset does the same work once per item for nothing, and it hears those Removes when the list is already empty. Let the owner of a collection choose that a clear is announced by the Reset alone. The choice should be open at any time and take effect from the next clear. Collections that do not ask for it must keep announcing clears exactly as they do today.

ClearItems takes a copy of Items, empties the list, raises "Count" and "Item[]", and then hands the copy to _onCollectionReset. That helper loops over the copy, raises a Remove at index 0 for each old item, and ends with a Reset. The comment in ClearItems gives the intent: listeners that need the removed items get them, and views see a Reset. Both audiences are served by one fixed sequence, and nothing lets the owner of a collection say that only the second audience exists.

For a collection that merely feeds a view, that sequence is wasteful. Take [a, b, c]. A clear today gives Remove a at 0, Remove b at 0, Remove c at 0 and then Reset, so four collection notifications. With 5000 items it is 5001, each with its own event args object, plus a copy of the whole list. The Reset at the end tells a rebuilding view everything it needs, so all the notifications ahead of it buy nothing.

The Removes are also slightly awkward in themselves. They are raised after base.ClearItems has run, so on the first Remove, for a, the collection already holds nothing although b and c have not been announced yet. A listener that only reads the event args is fine with that. One that compares the event with the live list sees a mismatch until the last Remove arrives. I don't want to reorder this, because listeners may depend on it, but it is one more reason to let a view skip the per-item part.

Simply dropping the Removes is not possible. A Reset carries no items, so any listener that unhooks or unregisters single items when they leave would silently keep stale ones. The program has collections built on this class and a wrapper that subscribes to CollectionChanged, and some of them probably rely on the Removes. So the present behaviour has to stay the default, and the shorter announcement has to be asked for.

I considered a single Remove carrying all old items in place of one per item. It would keep the information and cut the count, but common view code, WPF's included, does not accept Remove events with several items, so it would fail exactly where the shorter form is wanted. A general scope that holds back all notifications is another route, but it would have to decide what happens to adds, moves and replacements in between, which is far more than the need here. A choice that concerns only clearing is enough.

That leaves where the choice lives. A constructor parameter would have to be added beside the optional dispose token and would fix the answer for the lifetime of the collection. A public boolean property, ResetOnlyOnClear, leaves construction alone, works in an object initializer, and can be changed later. It is off by default. Setting it raises no event, because it says something about how changes are reported and not about the contents.

The class is marked Serializable and the field's neighbours are handler fields kept out of serialization. I mark the new backing field NonSerialized as well, so the stored data gains no member. The consequence is that a deserialized collection starts with the option off, which is the safe direction since it reports everything. It also settles the polarity: the field has to mean "only a Reset" and not "report items", because the value it falls back to is false.

In ClearItems I read the option once, before the list is emptied, and let it decide whether the copy is made at all. With it on, oldItems is null, no copy is allocated, and after "Count" and "Item[]" only the Reset goes out. With it off, the copy and the whole sequence are as now. Deciding up front matters because property-change handlers run between the clear and the collection notifications. If one of them flips the option, the clear under way still finishes in the form it began with, and the new value counts from the next one.

The Reset itself moves into a parameterless _onCollectionReset, which the item-by-item version calls after its loop, so there is one place that raises it. For [a, b, c] with the option on, the result is a single Reset. For an empty collection both settings give "Count", "Item[]" and one Reset, since the loop has nothing to report. CheckReentrancy still comes first in either case. The opening comment says each hook raises one collection-change notification, which already isn't true of a default clear, so I correct it along the way.

A test should record the actions raised by clearing [a, b, c]: three Removes at index 0 in order and then a Reset by default, and a lone Reset with the option on, with "Count" and "Item[]" raised in both. It should cover the empty collection, and a "Count" handler that switches the option on during a clear, where the three Removes must still arrive and the following clear must give only a Reset. Subclasses that override ClearItems probably call the base version and so follow the option, but that still has to be checked.

@@ -3,7 +3,9 @@
  * events, with each event's lifetime tied to a dispose token. The overridden Collection<T> hooks
  * (InsertItem, RemoveItem, SetItem, ClearItems) and MoveItem each check reentrancy, change the
  * underlying list, raise "Count" (when the size changes) and "Item[]", and then raise one
- * collection-change notification. OnCollectionChanged wraps handler calls in BlockReentrancy, so
+ * collection-change notification. ClearItems is the exception: it reports each old item as removed
+ * before its Reset, unless ResetOnlyOnClear is set.
+ * OnCollectionChanged wraps handler calls in BlockReentrancy, so
  * CheckReentrancy can refuse a nested change made while several handlers are listening. When the
  * token signals Disposing, both handler fields are cleared. After that, each subscription has to
  * pass the token's ThrowIfDisposed check first.
@@ -55,6 +57,13 @@
         [NonSerialized]
         private NotifyCollectionChangedEventHandler _collectionChanged;
 
+        /// <summary>
+        /// Backs ResetOnlyOnClear. It is not serialized either, so a deserialized collection starts
+        /// with false and reports every item again.
+        /// </summary>
+        [NonSerialized]
+        private bool _resetOnlyOnClear;
+
         #endregion
         #region Constructors ...
 
@@ -127,6 +136,23 @@
         IDisposeToken IReadOnlyObservableCollection<T>.DisposeToken => _disposeToken;
 
         #endregion
+        #region Public Properties...
+
+        /// <summary>
+        /// When true, clearing the collection raises a single Reset, which suits views that rebuild
+        /// on Reset. When false, the default, a Remove for every old item comes before the Reset.
+        /// </summary>
+        /// <remarks>
+        /// A Reset carries no items. Leave this false while any listener relies on Remove to learn
+        /// which items have left the collection. A new value applies from the next clear.
+        /// </remarks>
+        public bool ResetOnlyOnClear
+        {
+            get { return _resetOnlyOnClear; }
+            set { _resetOnlyOnClear = value; }
+        }
+
+        #endregion
         #region Public Methods...
         
         /// <summary>
@@ -145,15 +171,20 @@
         {
             CheckReentrancy();
             // The items are copied before clearing, because after base.ClearItems the list is
-            // empty and the removed items could no longer be reported.
-            IList<T> oldItems = Items.ToList();
+            // empty and the removed items could no longer be reported. No copy is needed when only
+            // a Reset is wanted. The option is read just once, so a handler that changes it while
+            // this clear is being announced affects the next clear only.
+            IList<T> oldItems = _resetOnlyOnClear ? null : Items.ToList();
             base.ClearItems();
 
             _onPropertyChanged(COUNT_STRING);
             _onPropertyChanged(INDEXER_NAME);
-            // Raises a Remove at index 0 for each old item and then a Reset. Listeners that need
-            // the removed items get them, and views see a Reset.
-            _onCollectionReset(oldItems);
+            // By default, raises a Remove at index 0 for each old item and then a Reset. Listeners
+            // that need the removed items get them, and views see a Reset.
+            if (oldItems == null)
+                _onCollectionReset();
+            else
+                _onCollectionReset(oldItems);
         }
 
         /// <summary>
@@ -284,6 +315,14 @@
         {
             foreach (T oldItem in oldItems)
                 _onCollectionChanged(NotifyCollectionChangedAction.Remove, oldItem, 0);
+            _onCollectionReset();
+        }
+
+        /// <summary>
+        /// Raises the Reset alone, without reporting any removed items.
+        /// </summary>
+        private void _onCollectionReset()
+        {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
